Towers in the guild strength scroll list get selected when the player only wants to scroll. Any release on an item raises ClickedTower, even after the finger has dragged far up or down the list, and even if the item was refilled with a different tower while it was held. A tower should be selected only by a real tap: press and release on the same tower with little movement between them, allowing for a slightly shaky finger on any screen size. Dragging away and back must not count. The press event should still be raised on every press, as now.

Today the item treats a release as a click. CreateEventRelease goes straight to CreateEventRegister with ClickedTower and puts guid in the parameter, without asking what happened since the finger went down. CreateEventPress raises PressScrollItem and remembers nothing, so the release has nothing to compare against. NGUI sends the release to the object that was pressed wherever the pointer ends up, which means a long scroll that starts on a tower ends as a selection of that tower.

There is a second route to a wrong selection. The tower management panel refills these items by index, handing each one the tower at the same place in its list. The guid sent on release is the one from the last SetInfo, so if a refill lands between press and release, the player presses one tower and selects another. Both cases come from the same gap: the item has no notion of a tap, only of a release.

So the press has to leave something behind. I store the pointer position, the guid at that moment and a flag, is_tap, saying the press can still become a tap. The release raises ClickedTower only if the flag still stands, the guid is the one that was pressed, and the pointer is close to where it started. A refresh with the same tower leaves the guid equal, so an ordinary level or material update during a press does not swallow the tap.

Comparing only the two end positions would be shorter, but a player who scrolls down and returns the finger would still select a tower. That is why I also handle OnDrag, which NGUI sends to the pressed object while it is being dragged: once the pointer is too far away, is_tap goes false and stays false until the next press. NGUI has its own drag threshold before it sends that message, so the check at release remains necessary for movement that ends before a drag is recognised. Polling in Update would cover this too, but every item in the list would then run each frame for nothing.

For the distance I use a share of the screen height, 0.02, instead of a fixed pixel count, because the same finger wobble covers more pixels on a denser screen. I read the position from UICamera.currentTouch and not from Input.mousePosition, since with several fingers down the former belongs to the touch being processed. The handlers run while NGUI is dispatching that touch, so it is set when they read it.

Take a screen 1280 pixels high, which gives a limit of 25.6 pixels, and an item whose guid is 7. A press at (300, 600) released at (300, 610) moves 10 pixels: ClickedTower goes out with 7 both now and afterwards. Released at (300, 900) it has moved 300 pixels; now that also sends 7, and afterwards it sends nothing. If the item is refilled with guid 9 during a still press, the present code sends 9, while the new check finds 7 against 9 and stays silent.

PressScrollItem keeps going out on every press, so a press that turns into a scroll is no longer followed by ClickedTower. The receiver probably does not rely on the two arriving in pairs, but that still has to be checked in the manager, in case it starts something on press that only the click ends. The header comment also promises the event on release, so it needs to describe the tap rule.

Tests should pin down a still tap, a release just inside and just beyond the limit, and a drag out and back that selects nothing. They should also cover a refill with the same guid, which still selects, a refill with another guid, which does not, and a clean tap straight after a scroll, which must select because each press starts afresh. A movement exactly at the limit counts as a tap, since the comparison is strict.

@@ -1,5 +1,6 @@
 /*
- * Shows one tower in a scroll list and raises ClickedTower with its id on release. Unlike the
+ * Shows one tower in a scroll list and raises ClickedTower with its id when a tap on it ends. A
+ * release after a scroll drag, or after the item got another tower, raises nothing. Unlike the
  * general and soldier items, it has no lock state and no event listener, so its selection effect
  * changes only when SetInfo runs again. Awake adds the press and release callbacks once. SetInfo
  * refreshes the level, sprite, progress, target mark and owned material count.
@@ -18,6 +19,14 @@
 	private const string PB_MATERIAL = "GuildStrengthGauge";
 	private const string SPT_GROWTH_TARGET = "GrowthTarget";
 	private const string LB_MY_MATERIAL = "LabelPossession";
+
+	// A press that moves farther than this share of the screen height is a scroll, not a tap.
+	private const float TAP_MOVE_RATIO = 0.02f;
+
+	// True from the press for as long as it can still end as a tap.
+	private bool is_tap;
+	private int pressed_guid;
+	private Vector2 press_position;
 
 	void Awake()
 	{
@@ -55,13 +64,38 @@
 
 	private void CreateEventRelease()
 	{
+		// SetInfo may have given this item another tower while it was held.
+		bool is_tap_end = is_tap && pressed_guid == guid && !IsMovedTooFar ();
+		is_tap = false;
+		if (!is_tap_end)
+			return;
+
 		EventManager.EventParam event_param = EventManager.instance.CreateEventRegister ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedTower).event_param;
 		// Sends the guid from the last SetInfo; before any SetInfo call it is 0.
 		event_param.param = guid;
 	}
 
+	// NGUI sends this to the pressed object while it is dragged. Once the pointer has gone too far,
+	// the press stays a scroll even if the pointer comes back to where it started.
+	void OnDrag(Vector2 delta_)
+	{
+		if (IsMovedTooFar ())
+			is_tap = false;
+	}
+
+	private bool IsMovedTooFar()
+	{
+		float limit = Screen.height * TAP_MOVE_RATIO;
+		Vector2 moved = UICamera.currentTouch.pos - press_position;
+		return moved.sqrMagnitude > limit * limit;
+	}
+
 	private void CreateEventPress()
 	{
+		is_tap = true;
+		pressed_guid = guid;
+		press_position = UICamera.currentTouch.pos;
+
 		EventManager.instance.CreateEventRegister<EventManager.EventParam> ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.PressScrollItem);
 	}
 }
